A panel that is closed and reopened before its closing slide has finished gets two animations fighting over its position, and the close callback still fires and can hide a panel the player has just reopened. Placing a panel above the screen mid-slide has the same problem, and closing twice starts two slides. The most recent request should win: reopening, placing or destroying a panel abandons the slide under way and any close callbacks still waiting. Repeating the same request should carry on with the current slide and still honour every callback. Subclasses should also be able to tell whether their panel is sliding in or out.

The sliding helpers treat each call as if it were the only one. SlideIn starts a LeanTween move to local Y 0 over 0.5 seconds, SlideOut starts a move to one screen height below centre over 0.3 seconds, and neither keeps hold of the tween it creates. Nothing records that a slide is running, so nothing can stop it, and the next request simply adds another tween on the same GameObject.

The clearest failure is close followed quickly by open. Take a screen 1080 pixels high, a SlideOut with a hiding callback at time 0, and a SlideIn at 0.1 seconds. Under the present lines, one tween heads for -1080 and ends at about 0.3 seconds while another heads for 0 and ends at about 0.6 seconds. Between 0.1 and 0.3 both write local Y, and at 0.3 the hiding callback runs although the last thing asked for was an open panel. ScoreBoardPopUp closes with SlideOut(Hide), so this is the shape of call that suffers.

With one tracked slide, the same sequence reads differently. At 0.1 seconds SlideIn cancels the outward tween and drops its callback, then starts a single move from wherever the panel has got to. It reaches 0 at about 0.6 seconds, and the hiding callback never runs. The visible motion and the final state then both follow the later request.

The placement helpers have a quieter version of the same fault. SendToTop sets local Y to 1.5 screen heights, which is 1620 on that screen, and SendToTopCenter sets it to one height. If a slide is running, its next step overwrites that Y, so the placement does not hold. Both helpers therefore have to end the running slide before they assign the position, and 1620 then stays until something else moves the panel. The positions themselves are unchanged.

I need three pieces of state: the direction of the slide, the id LeanTween gives it, and the callbacks waiting for a slide out. The direction alone cannot cancel anything, and the id alone cannot say whether a new SlideOut repeats the current request or reverses it. All three are private, because subclasses should go through the helpers and not adjust the bookkeeping themselves.

Cancelling every tween on the GameObject would be shorter, since LeanTween accepts the object itself. I prefer to cancel by id. A subclass may well run its own scale or fade tween on the same object, and a base class helper that kills it would trade one surprise for another. With the id, only the slide these helpers started is touched.

Repeated requests deserve care, because a double tap on a close button is an ordinary event. Today, a SlideOut with callback A at 0 and another with callback B at 0.1 seconds gives two tweens, with A running at about 0.3 and B at about 0.4. I want the second call to join the slide already under way. A and then B both run at about 0.3, once each, and the panel does not replay the ease from midway. B comes slightly earlier than today, but it still waits for the panel to have left.

Silently ignoring the second SlideOut would be simpler, but it would lose B, and a caller that passes a callback has every reason to expect it. Combining the delegates preserves both, and combining with a null callback is harmless in C#. If the same method is passed twice it still runs twice, as it does now. I do not remove such duplicates, because two equal callbacks may be deliberate.

SlideIn gets the matching treatment. If the panel is already on its way in, it still comes to the front through SetAsLastSibling, but the current tween continues. A second SlideIn at 0.2 seconds thus settles at about 0.5 and not 0.7. When SendToTop is called between the two, the first slide has been stopped, so SlideIn starts afresh from the top. That keeps the usual place-then-slide sequence working as callers expect.

Trusting my own direction field completely would introduce a new trap. If other code cancels the tweens on the object, the completion handler never runs and the field would still say the panel is sliding out. A later SlideOut would then join a slide that does not exist, and its callback would wait forever. For that reason the check also asks LeanTween whether the recorded tween is still active, and a dead one leads to a new slide.

The order inside the completion handler matters too. A close callback may itself place the panel or start the next slide. The handler takes the waiting callbacks into a local variable and clears the state before invoking them. A SlideIn made from within the callback then sees a panel at rest and records its own tween, and that record is not wiped afterwards by the handler that called it.

Destruction needs the same cleanup. OnDestroy currently only removes observers, so ending the slide there means that no waiting callback can run for a panel that is gone. The existing requirement that overriding subclasses call base now covers the slide as well, and its comment has to say so. PrebiddingPanel declares its own OnDestroy without override; if it derives from this class, it probably misses this cleanup just as it misses the observer removal, and that is worth checking separately.

Subclasses get two read-only protected properties, one for each direction, since the helpers need the same answers anyway. Some panels check the Escape key together with AmIOnTop, and they could use the outward one to avoid asking for a close that has already begun. The signatures of the existing helpers stay as they are, so calls such as SlideIn () and SlideOut(Hide) compile unchanged. For a single slide that nobody interrupts, the durations, eases, targets and callback timing remain the same.

Tests should pin down the interruptions in particular. After SlideOut with a callback and then SlideIn, the panel must end at local Y 0 and the callback count must be zero. Two SlideOut calls must give one run of each callback, in order, at the end of the first slide. SendToTop mid-slide must leave the panel at 1.5 screen heights, and a slide cancelled directly through LeanTween must not prevent a later SlideOut from completing. An uninterrupted SlideOut with no callback should still finish without error, and a separate tween on the same object should survive a SlideIn that takes over from a SlideOut.

@@ -2,8 +2,9 @@
  * A base class for UI scripts. At Start it stops every active Text in the loaded scenes from
  * catching raycasts, and on each Update it plays a click sound when the mouse is pressed while a
  * Button or Toggle is selected. Notification subscriptions are recorded in a list so that
- * OnDestroy can unregister them. LeanTween helpers slide the panel in from above and out below,
- * and an activity-indicator overlay can be shown and hidden.
+ * OnDestroy can unregister them. LeanTween helpers slide the panel in from above and out below;
+ * they run one slide per panel at a time, and the newest request decides where it ends up. An
+ * activity-indicator overlay can be shown and hidden.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,48 @@
         /// and drives removal on destroy.
         /// </summary>
         List<SPConstants.NotificationType> _notifications = new List<SPConstants.NotificationType>();
+
+        /// <summary>
+        /// Ways a panel can be sliding. None means that no slide is recorded.
+        /// </summary>
+        enum SlideDirection
+        {
+            None,
+            In,
+            Out
+        }
+
+        /// <summary>
+        /// Direction of the slide that was started last and has not finished or been stopped.
+        /// </summary>
+        SlideDirection _slideDirection = SlideDirection.None;
+
+        /// <summary>
+        /// LeanTween id of that slide. Only this tween is cancelled, so other tweens that a
+        /// subclass runs on the same GameObject are left alone.
+        /// </summary>
+        int _slideTweenId = -1;
+
+        /// <summary>
+        /// Callbacks waiting for the current slide out to complete, in the order they were passed.
+        /// </summary>
+        UnityAction _slideOutCallBacks;
+
+        /// <summary>
+        /// True while the panel is on its way in.
+        /// </summary>
+        protected bool IsSlidingIn
+        {
+            get { return IsSliding (SlideDirection.In); }
+        }
+
+        /// <summary>
+        /// True while the panel is on its way out.
+        /// </summary>
+        protected bool IsSlidingOut
+        {
+            get { return IsSliding (SlideDirection.Out); }
+        }
 
 
         protected virtual void Start ()
@@ -65,33 +108,78 @@
         protected virtual void OnDestroy ()
         {
             // Subclasses that override OnDestroy must call base, or their observers stay
-            // registered.
+            // registered and a running slide is not stopped.
+            StopSlide ();
             RemoveObservers();
         }
 
         protected void SendToTopCenter(){
             // This places the panel one screen height above centre; SendToTop uses 1.5 heights,
             // for example 1620 on a 1080-pixel screen. SlideIn then animates it to 0.
+            // A running slide is stopped first, or its next step would overwrite the position.
+            StopSlide ();
             transform.localPosition = new Vector3(0,Screen.height);
         }
         
         protected void SendToTop(){
+            StopSlide ();
             transform.localPosition = new Vector3(0,Screen.height*1.5f);
         }
         protected void SlideIn (){
             // SetAsLastSibling draws the panel above its siblings before it moves to local Y 0
             // over 0.5 seconds with an overshooting ease.
             transform.SetAsLastSibling ();
-            LeanTween.moveLocalY (gameObject, 0, 0.5f).setEaseOutBack ();
+            if (IsSlidingIn) {
+                // Already on its way to 0; a restart would only replay the ease from midway.
+                return;
+            }
+            // Taking over from a slide out also drops its callbacks, so a panel that was about to
+            // be hidden stays visible once it has been opened again.
+            StopSlide ();
+            _slideDirection = SlideDirection.In;
+            _slideTweenId = LeanTween.moveLocalY (gameObject, 0, 0.5f).setEaseOutBack ().setOnComplete (() => {
+                ForgetSlide ();
+            }).uniqueId;
         }
         protected void SlideOut (UnityAction callBack = null){
             // The callback runs only after the 0.3-second slide to one screen height below centre
-            // completes.
-            LeanTween.moveLocalY (gameObject, -Screen.height, 0.3f).setEaseInBack ().setOnComplete (() => {
-                if(callBack != null){
-                    callBack();
+            // completes. It is dropped if the panel is reopened, placed or destroyed before that.
+            if (IsSlidingOut) {
+                // A repeated close joins the slide under way instead of starting a rival one.
+                _slideOutCallBacks += callBack;
+                return;
+            }
+            StopSlide ();
+            _slideOutCallBacks = callBack;
+            _slideDirection = SlideDirection.Out;
+            _slideTweenId = LeanTween.moveLocalY (gameObject, -Screen.height, 0.3f).setEaseInBack ().setOnComplete (() => {
+                // The state is cleared before the call, because a callback may start a new slide.
+                UnityAction callBacks = _slideOutCallBacks;
+                ForgetSlide ();
+                if(callBacks != null){
+                    callBacks();
                 }
-            });
+            }).uniqueId;
+        }
+
+        bool IsSliding (SlideDirection direction){
+            // LeanTween is asked as well, because a tween cancelled from outside these helpers
+            // leaves the direction set although nothing moves any more.
+            return _slideDirection == direction && LeanTween.isTweening (_slideTweenId);
+        }
+
+        void StopSlide (){
+            // A cancelled tween does not complete, so the waiting callbacks never run.
+            if (_slideDirection != SlideDirection.None) {
+                LeanTween.cancel (_slideTweenId);
+            }
+            ForgetSlide ();
+        }
+
+        void ForgetSlide (){
+            _slideDirection = SlideDirection.None;
+            _slideTweenId = -1;
+            _slideOutCallBacks = null;
         }
 
         public void showOverlay()
